Pausing is fragile today. Resuming restores time but leaves the game believing it is still paused. Pause can be requested outside a running round, or again while the pause pop-up is already open, which stacks pop-ups. Leaving a paused round by quitting, cancelling the tutorial or reloading can carry a frozen time scale into the next scene. Nothing pauses the round when the app loses focus mid-shuffle. Pausing should only happen during a live round, and should happen on its own when focus is lost outside the tutorial. The music should drop while paused, and every exit from a round should leave time running normally.

Right now DoPause opens the pause pop-up through Notification, sets GlobalData.isInPause to true and sets Time.timeScale to 0. DoResume does one thing: it sets Time.timeScale back to 1. It never clears GlobalData.isInPause. Unless something else resets that flag, the game stays in a "paused" state while the cups move normally. Any code that reads isInPause after a resume gets a wrong answer.

DoPause also has no conditions at all. We know it is called from Buttons and from Navigation, and Navigation probably wires it to a back key. Calling it twice opens a second PAUSE pop-up on top of the first. Calling it while the menu is up, or after game over, freezes time outside a round. Game over is worse, because the cup bob tweens and the delayed reload both run on scaled time.

Time.timeScale is a global engine setting, and it survives a scene reload. Every way out of a round ends in Navigation.Instance.LoadLevel. CancleTutorial calls it directly. ReturnToMenu reaches it through a coroutine that yields PV.W_1 twice, and that is probably a scaled WaitForSeconds. Notification and Navigation can call ReturnToMenu and CancleTutorial, and probably from the pause pop-up itself. If they do that without calling DoResume first, one of two things happens. CancleTutorial reloads the scene with time still frozen. ReturnToMenu starts a coroutine whose waits never finish at timeScale 0, so the reload never happens. Start runs DoReset on every load, and DoReset clears isInGameOver, isInGamePlay and isInTutorial. It touches neither isInPause nor the time scale, so a frozen scale is never repaired there either.

The last gap is focus. This is a cup-shuffle game: the player has to track a cup through a timed shuffle. If the app loses focus mid-round, the round keeps going wherever the player loop keeps ticking. On mobile the app is suspended only when fully backgrounded; an overlay or a call banner may just take focus away. The player comes back to a shuffle they never saw. The class has no OnApplicationPause or OnApplicationFocus handler, so nothing reacts to this today.

I want one small piece of state handling that every path shares, rather than patching each caller. I add a private ClearPauseState that sets GlobalData.isInPause to false and Time.timeScale to 1. DoResume, ReturnToMenu, CancleTutorial, DoGameOver and DoReset all call it. With DoReset calling it, any scene load that runs Start begins with time running, whichever path led there. The other calls make sure the reload itself can happen; ReturnToMenu is the clearest case, since its coroutine must be able to finish waiting. I considered switching the coroutine to real-time waits instead. That would touch the shared PV waits and would still leave a frozen scale behind after the reload, so resetting the scale is the real fix.

For pausing, I add CanPause. It is true only when GlobalData.isInGamePlay is set, isInGameOver is not, and isInPause is not. DoPause returns early when it is false, so a second request while the pop-up is open does nothing, and so does a request from the menu or the game-over screen. This does change what Navigation and Buttons get when they call DoPause outside a live round: nothing happens now, where today time froze. That difference is the point. During a live round the pop-up text and type are exactly what they are today. DoPause now also calls SoundManager.Instance.LowerBGSound, the same call DoGameOver already makes, so the music drops while the game is frozen.

DoResume clears the pause state through ClearPauseState. It then calls SoundManager.Instance.CheckBGSound, but only when a round is running and not over. CheckBGSound is probably what restores the level LowerBGSound reduced, since DoReset calls it on the next load after game over lowered the music. I gate it so that a DoResume that arrives during game over, for whatever reason, does not bring the music back up over the game-over screen. DoResume still always sets Time.timeScale to 1, as it does today, so Notification's existing call keeps working in every case.

Auto-pause uses OnApplicationPause(true) and OnApplicationFocus(false). Both go through CanAutoPause, which is CanPause plus "not in tutorial". I exclude the tutorial deliberately. DoTutorial hides the pause button for the whole tutorial, so the design clearly does not offer a pause there, and I do not want a PAUSE pop-up to appear over the tutorial overlay. An explicit DoPause during the tutorial is still allowed, because Navigation may rely on it today. On mobile, backgrounding usually fires both callbacks. The first one opens the pop-up and sets isInPause, and the second then finds CanPause false, so only one pop-up appears. When focus returns I do not resume on my own; the player resumes from the pop-up, as with a manual pause.

Ads are the edge case I worry about most. A full-screen or video ad takes focus. In DoGameOver, GlobalData.isInGameOver is set before any ad is shown, so CanPause is false and no pause pop-up appears behind the ad. The revive video is probably offered from the game-over pop-up, which is also during game over. The revived round then starts from Start after a reload, where DoReset has already cleared the pause state.

In DoGameOver I call ClearPauseState at the very top. Normally game over cannot fire while paused, because everything is frozen, but if some unscaled path ever calls it the cup bob sequences, the delayed reload and the ad flow all need time running. Clearing first costs nothing in the normal case, because the flag is already false and the scale is already 1.

The round timer needs no change. START_TIME and the game-over figure use Time.time, which is scaled time and does not advance while timeScale is 0. Seconds spent on the pause pop-up, including an auto-pause, are already left out of Stat.CountSeconds. I only mention this in the header comment so nobody adds separate pause bookkeeping later.

Here are two examples. First, a player pauses at Time.time 40 and quits from the pop-up, which calls ReturnToMenu. Today the time scale is still 0 when _ReturningToMenu starts, unless the caller reset it, so the waits stall and the gameplay scene never reloads. With the change, ReturnToMenu clears the pause first, both waits elapse and the reload runs. Second, the app loses focus at Time.time 25 in a four-cup round. Today nothing happens and the shuffle goes on unseen. With the change, the pause pop-up opens, the time scale goes to 0 and the music is lowered. Time.time stays at 25 until the player resumes, and the seconds reported at game over leave out the time away.

A test should pin down the following. DoPause outside gameplay, during game over, or while already paused leaves Time.timeScale and isInPause unchanged and opens no pop-up. DoResume sets isInPause back to false. A focus loss during the tutorial does not pause, and one during a normal round does, exactly once when both callbacks fire. ReturnToMenu and CancleTutorial called while paused leave timeScale at 1. After any reload, DoReset leaves isInPause false and timeScale at 1. I also update the comments that my change makes false: the file header, the DoReset summary, the note in DoPause that only DoResume restores the scale, and the CancleTutorial remark.

@@ -4,6 +4,10 @@
  * DoPlay and DoTutorial start a round by hiding the menu, then set the in-play flag and move the
  * camera in the hide callback. DoGameOver records stats, picks between the rate prompt, an ad or a
  * delayed scene reload, and the reload runs Start again.
+ * Pausing is allowed only inside a running round that is not over, and it happens by itself when
+ * the app loses focus mid-round outside the tutorial. Time.timeScale is global and outlives the
+ * scene reload, so every way out of a round puts it back to 1. Paused time is not counted in the
+ * seconds played, because Time.time does not advance while the time scale is 0.
  */
 using com.ralvetro.services.Analytics;
 using DG.Tweening;
@@ -41,6 +45,27 @@
         {
             isToRevive = false;
             DoRevive();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Sent when the app is sent to the background. The player resumes from the pop-up, so
+        // nothing happens here when the app comes back.
+        if (pauseStatus && CanAutoPause())
+        {
+            DoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus can be lost without the app being suspended, for example behind a system overlay,
+        // and the shuffle would keep running unseen. When both callbacks fire, the first one
+        // pauses and the second finds the game already paused.
+        if (!hasFocus && CanAutoPause())
+        {
+            DoPause();
         }
     }
 
@@ -129,6 +154,9 @@
 
     public void DoGameOver()
     {
+        // The cup tweens, the ad flow and the delayed reload below all need time running.
+        ClearPauseState();
+
         // Each cup gets an endless sequence of 0.27 to 0.23 to 0.27 local Y over 0.35 s steps,
         // looped yoyo with -1 meaning no end.
         for (int i = 0; i < CupManager.Instance.cups.Length; i++)
@@ -180,6 +208,9 @@
 
     public void ReturnToMenu()
     {        
+        // The waits in _ReturningToMenu run on scaled time and would never finish if the round was
+        // left from the pause pop-up with the time scale still at 0.
+        ClearPauseState();
         StartCoroutine(_ReturningToMenu());
     }
 
@@ -195,8 +226,8 @@
 
     /// <summary>
     /// Runs on every scene load from Start. It pushes the last score into the game-over UI, saves
-    /// it and the high score, and clears the round flags. A pending rating prompt is shown once and
-    /// then cleared.
+    /// it and the high score, and clears the round flags and the pause state, so every load starts
+    /// with the time scale at 1. A pending rating prompt is shown once and then cleared.
     /// </summary>
     public void DoReset()
     {
@@ -208,6 +239,8 @@
         GlobalData.isInGamePlay = false;
         GlobalData.isInTutorial = false;
 
+        ClearPauseState();
+
         SoundManager.Instance.CheckBGSound();
 
         if (GlobalData.isRatePending)
@@ -229,16 +262,58 @@
     
     public void DoPause()
     {
-        // Time.timeScale 0 freezes everything driven by scaled time until DoResume sets it back to
-        // 1.
+        // Only a running round that is not over can be paused. A second request while the pop-up
+        // is already open is ignored, so pop-ups do not stack.
+        if (!CanPause())
+        {
+            return;
+        }
+
+        // Time.timeScale 0 freezes everything driven by scaled time until DoResume, or any way out
+        // of the round, sets it back to 1.
         Notification.Instance.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.paused)),
             Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume_game)), Notification.TYPE.PAUSE);
         GlobalData.isInPause = true;
         Time.timeScale = 0;
+
+        SoundManager.Instance.LowerBGSound();
     }
 
     public void DoResume()
     {
+        ClearPauseState();
+
+        // The music comes back only inside a running round, never over the game-over screen.
+        if (GlobalData.isInGamePlay && !GlobalData.isInGameOver)
+        {
+            SoundManager.Instance.CheckBGSound();
+        }
+    }
+
+    /// <summary>
+    /// True while a round is running, is not over and is not already paused.
+    /// </summary>
+    bool CanPause()
+    {
+        return GlobalData.isInGamePlay && !GlobalData.isInGameOver && !GlobalData.isInPause;
+    }
+
+    /// <summary>
+    /// Focus loss pauses only where the pause button is offered. The tutorial hides that button,
+    /// so it is never paused automatically.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return CanPause() && !GlobalData.isInTutorial;
+    }
+
+    /// <summary>
+    /// Drops the pause flag and puts the time scale back to 1. Time.timeScale is global and
+    /// outlives the scene reload, so every way out of a round goes through here.
+    /// </summary>
+    void ClearPauseState()
+    {
+        GlobalData.isInPause = false;
         Time.timeScale = 1;
     }
 
@@ -263,7 +338,9 @@
 
     public void CancleTutorial()
     {
-        // The reload clears isInTutorial through DoReset in Start.
+        // The tutorial can be cancelled from the pause pop-up, so time is set running before the
+        // reload. The reload clears isInTutorial through DoReset in Start.
+        ClearPauseState();
         GlobalData.isInGamePlay = false;
         Navigation.Instance.LoadLevel(Navigation.LEVEL.GAMEPLAY, true);
     }
